The property setters in this actions bar part each spell out the same store-and-raise steps by hand. The two boolean ones skip equal values and the other three raise the change event on every assignment, but that difference is recorded only in a comment inside one setter. Three setters also pass the property name as a plain string, which a rename would silently miss. Please remove the repetition and make each setter show which of the two behaviours it follows. Stored values, event names and the moments when events are raised must all stay as they are.

All five setters here do one job: put the incoming value into a backing field and call OnPropertyChanged with the name of the property. ShowAllButton and FilterActions put an equality check in front of that and return early when nothing changes. ActionFilters, MinPrimaryActions and MinSecondaryActions have no check, so they store and raise every time. The sequence is therefore written five times, and the guard twice.

The repetition is small in each place, but it hides something that matters. Whether a setter stays quiet on an equal value is a deliberate difference, and the only statement of it is a comment inside the ShowAllButton setter that talks about members further down. Someone who reads only the MinPrimaryActions setter has no hint that the missing check is intended, and could easily add one to make it look like its neighbours. The names are uneven as well: the boolean setters use nameof, while the other three pass string literals that the compiler cannot check against the property.

I want the two behaviours to exist once each, under names that say what they do. SetAndNotify assigns the field and then calls OnPropertyChanged. SetFlagIfChanged compares first, returns if the flag already holds the value, and otherwise hands over to SetAndNotify. Each setter becomes a single call, and the choice of method tells the reader which rule applies. The comment in ShowAllButton then has nothing left to explain at that spot, so its content moves to the summaries on the two methods.

The tempting alternative is one method with an equality check for all five, which is shorter still. I reject it because it changes what subscribers get. Take ActionFilters: a caller may alter an element of the array it already assigned and then assign the same array again to announce the change. Today that raises the event, and a reference comparison would swallow it. Whether any caller does this still has to be checked, but a refactor has no business deciding it. A single method with a boolean switch would keep the behaviour, yet a bare true or false at the call site says less than two names do.

I also consider letting the compiler fill in the property name through a caller-information attribute. That needs another import and makes the name implicit, whereas nameof is already in use in the boolean setters. Passing nameof explicitly keeps to what the class does now and yields exactly the same text: nameof(ActionFilters) is "ActionFilters", and the same holds for both minimum counts. SetAndNotify is generic because it serves the filter array as well as the counts and the flags. SetFlagIfChanged stays on bool, since only flags use it, and so the plain == comparison can stay as it is.

Two inputs show that results hold. If ShowAllButton holds true and is set to true, the present check returns before anything is stored or raised; under the new code SetFlagIfChanged makes the same comparison and returns. Set to false, it stores false and raises one event for "ShowAllButton" both before and after. If MinPrimaryActions holds 2 and is set to 2, the present lines store 2 and raise "MinPrimaryActions", and SetAndNotify does the same, because it makes no comparison.

Order matters too. The present setters assign before they raise, so a handler that reads the property back sees the new value. The fields are passed by ref, so the assignment inside the method lands in the real field before OnPropertyChanged runs, and that guarantee is kept. A null assigned to ActionFilters still goes straight through, as nothing in SetAndNotify inspects the value. Both methods are private, so the public surface of the part does not grow.

A test should subscribe to the change event and count. Assigning an equal value to either flag should give no event, and a different value exactly one with the right name. Assigning the same array twice to ActionFilters, or the same number twice to either minimum count, should give two events. The repeated assignments are the cases to pin most firmly, since they are what a later well-meant tidy-up would break. A handler that reads the property during the event would cover the ordering.

@@ -25,12 +25,7 @@
 
             set
             {
-                // The two boolean setters skip equal values. ActionFilters and the minimum counts
-                // below raise the change event on every assignment.
-                if (showAllButton == value)
-                    return;
-                showAllButton = value;
-                OnPropertyChanged(nameof(ShowAllButton));
+                SetFlagIfChanged(ref showAllButton, value, nameof(ShowAllButton));
             }
         }
 
@@ -46,10 +41,7 @@
 
             set
             {
-                if (filterActions == value)
-                    return;
-                filterActions = value;
-                OnPropertyChanged(nameof(FilterActions));
+                SetFlagIfChanged(ref filterActions, value, nameof(FilterActions));
             }
         }
 
@@ -70,8 +62,7 @@
 
             set
             {
-                actionFilters = value;
-                OnPropertyChanged("ActionFilters");
+                SetAndNotify(ref actionFilters, value, nameof(ActionFilters));
             }
         }
 
@@ -91,8 +82,7 @@
 
             set
             {
-                minPrimaryActions = value;
-                OnPropertyChanged("MinPrimaryActions");
+                SetAndNotify(ref minPrimaryActions, value, nameof(MinPrimaryActions));
             }
         }
 
@@ -109,9 +99,29 @@
 
             set
             {
-                minSecondaryActions = value;
-                OnPropertyChanged("MinSecondaryActions");
+                SetAndNotify(ref minSecondaryActions, value, nameof(MinSecondaryActions));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change event on every call, even when the new value
+        /// equals the old one. ActionFilters and the minimum counts rely on this.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the flag and raises the change event only when the value differs from the one
+        /// already held. Used by the two boolean properties.
+        /// </summary>
+        private void SetFlagIfChanged(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            SetAndNotify(ref field, value, propertyName);
         }
     }
 }
